Asking MTR_SCHET_OUT_LINK.GetInstance for a link with an apartment as the only argument compiles, but the apartment is silently treated as a primary key and looked up outside that apartment. Such a call should return a new link belonging to the given apartment.

The first parameter of this GetInstance is a plain object and the second, the apartment, is optional. So a call such as GetInstance(apartment) is accepted here: an Apartment converts to object, while it cannot stand in for the isNew flag of the other form. Inside, the apartment parameter is then null, the first branch is taken, and BaseObject.GetInstance(_Entity, primaryKey) receives the apartment itself as the key. The caller's unit of work is ignored, and the lookup probably fails or yields an object that has nothing to do with it.

I want to catch this where it goes wrong, in the branch that has no separate apartment. If primaryKey is an Apartment there, the intent is clear, because an apartment is never the key of a link. I then ask that apartment for a new object with the isNew flag set to true. A dedicated overload taking an Apartment is the other route, but it would also attract a literal null, which binds to the object parameter today, and already built callers would need recompiling to benefit.

With an apartment a, GetInstance(a) currently ends in BaseObject.GetInstance(_Entity, a); afterwards it ends in a.GetInstance(_Entity, true). With a Guid g, GetInstance(g) ends in BaseObject.GetInstance(_Entity, g) both before and after, since the type test gives null. Existing callers either pass no arguments or pass the entity name together with true; neither reaches this branch, as true is not an Apartment.

A null first argument still goes to the lookup as a key, so an apartment variable that happens to be null is not rescued; it cannot be told apart from a null key here. A call that passes two apartments does not enter this branch either. The parameter description has to mention the apartment case. A test should pin down that GetInstance(a) returns a new link held by a, and that a Guid key still finds the same object as before.

@@ -165,13 +165,25 @@
 		/// <summary>
 		/// Возвращает экземпляр объекта класса "Ссылка на исходящие счета по МТР"
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ объекта</param>
+		/// <remarks>
+		/// Если единственным аргументом передана квартира, она не считается первичным ключом:
+		/// возвращается новый объект в этой квартире, как при вызове GetInstance(true, apartment)
+		/// </remarks>
+		/// <param name="primaryKey">Первичный ключ объекта либо квартира, если других аргументов нет</param>
 		/// <param name="apartment">Квартира</param>
 		/// <returns>Экземпляр объекта класса "Ссылка на исходящие счета по МТР"</returns>
 		public static MTR_SCHET_OUT_LINK GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if(apartment == null)
 			{
+				// GetInstance(apartment) binds to this overload because the first parameter is a plain
+				// object. An apartment is never the key of a link, so the caller wants a new object
+				// in that apartment, not a lookup in the global factory.
+				Apartment owner = primaryKey as Apartment;
+				if(owner != null)
+				{
+					return (MTR_SCHET_OUT_LINK)owner.GetInstance(_Entity, true);
+				}
 				// With a primary key and no apartment the lookup goes through the global factory;
 				// the cast throws if the key belongs to another entity.
 				return (MTR_SCHET_OUT_LINK)BaseObject.GetInstance(_Entity, primaryKey);
